The standalone host decides three things by itself at startup: which folder the renderer's native library is loaded from, which folder holds the settings, and which language is active. Someone who wants to try another renderer build, keep a separate set of settings or start in another language has to move files or change the system. Let the code that creates the bootstrapper choose any of these, each independently. A chosen folder that is missing, or a renderer folder without the native library, should be refused immediately, never silently replaced by the default. Without choices, startup must behave as it does today.

The bootstrapper settles three startup values with no way in from outside. The native wrapper comes from a static method that works out the binaries folder itself, the settings folder is always applicationDirectories.RootPath, and Link always passes CultureInfo.CurrentUICulture.Name to SetActiveLanguage. Each is a sensible default, but none can be replaced without touching the installation or the machine.

The cause is simply that the class has no state. It holds one constant, EltadorDllName, and everything else is derived while the types are registered or linked. The host creates it with an empty argument list and then calls RegisterTypes, Link and Load in that order, so the natural moment to hand over a choice is construction, before any of those steps reads a value.

I therefore want a constructor with three optional arguments, and I keep an explicit parameterless one that passes three nulls. The existing creation compiles unchanged, and so does anything that builds the type by reflection and needs a true parameterless constructor. Settable properties would be shorter, but one could be assigned after RegisterTypes and then do nothing, or only half of what is expected. Readonly fields rule that out.

Another route is to register a different IApplicationDirectories. That is too broad: the root and the binaries folder come from the same object, and other consumers probably rely on both. Moving the root to get separate settings would also move whatever else lives under it. Overriding exactly the two values used here keeps the effect predictable, and the documentation on the constructor can say how far each choice reaches.

Null means that no choice was made. Anything else for a folder goes through Path.GetFullPath, so a relative path is fixed against the working directory at construction and a later change of that directory cannot redirect it. An empty string is not treated as absent: GetFullPath rejects it with an ArgumentException, which is right for an argument that was supplied but holds nothing.

The present search is lenient. When the library is missing from the binaries folder it tries a second folder, and if that does not exist either it carries on with the first, so Create gets a path to a missing file. That leniency suits a guess, but not an explicit request. If somebody asks for a particular renderer build and gets the installed one, they can test the wrong library without noticing. So a chosen folder bypasses the search completely.

It also has to be checked early. The factory is registered with a container-controlled lifetime, so it runs on the first resolve, which may be far from where the choice was made. Checking in the constructor gives a DirectoryNotFoundException or a FileNotFoundException at the line that supplied the bad value, before the container has received any registration. The file could still vanish between construction and first resolve, in which case Create gets a missing path just as it can now; I do not think a second check is worth it.

CreateNativeEltadorWrapper_Standalone is public and static, so other code may call it or pass it as a delegate. I keep its signature and its result: it delegates with no chosen folder and therefore always searches. The real work moves into a private method that takes the folder, and the search becomes its own method returning a folder. The marshal builder is still resolved before the application directories, so the order of resolves in that path stays as it is. The registration needs a lambda in place of the method group, because it now has to carry the instance's folder.

For the renderer, suppose the binaries folder is D:\App\Bin, it lacks the library, and D:\App\Renderer\Bin64 exists under the root that ApplicationDirectories reports. Today Create receives the library name joined to D:\App\Renderer\Bin64, and with no choice it still does. With D:\Builds\Next chosen and the library present there, Create receives the name joined to D:\Builds\Next, and neither default folder is examined. With D:\Builds\Empty chosen, existing but without the library, construction throws, whereas the present code offers no means of asking for it.

For the language, take a thread whose UI culture is en-US. Today SetActiveLanguage gets "en-US". With a de-DE culture passed in it gets "de-DE", and with null it gets "en-US" again. I take a CultureInfo and not a string because the present line already starts from one, and a malformed name then fails where the caller parses it. I do not change CurrentUICulture itself; the choice concerns the active language only. How the provider treats a language it does not support is its own affair and applies equally to the system culture now.

For the settings, the string handed to the SettingsDataProvider constructor becomes the chosen folder, or the root path when there is none. I still resolve IApplicationDirectories in both cases, so registration does the same resolves as before. Two comments there state that the settings folder is the root and that the root path fills the string; both would become false, so they have to be reworded. I require the folder to exist and do not create it, because a mistyped path would otherwise start quietly with a new, empty folder.

One limit deserves plain wording. The renderer choice decides which native library is loaded, nothing more. Code that asks IApplicationDirectories for the binaries folder still gets the default, and RendererResourcesUpdater may be such code; whether it matters for a renderer build with different resources still has to be checked. I would sooner document the narrow meaning than imply that the whole renderer installation moves.

Tests should pin the constructor first: no arguments and three nulls both succeed, a missing folder of either kind throws DirectoryNotFoundException, and an existing renderer folder without the library throws FileNotFoundException whose FileName is the full expected path. A relative folder should still point to the same place after the working directory changes. Each argument should also work alone, since choosing a language must not force anyone to name a folder.

Beyond that, a test with a fake ILanguagesProvider can confirm which name arrives during Link, with and without a chosen culture. The static factory method deserves a case as well, showing that it still falls back to the second folder when the library is absent from the first. That fallback is the behaviour most easily disturbed by splitting the method, and it is what a start without a choice depends on when the library is missing from the first folder.

@@ -46,6 +46,79 @@
     {
         private const string EltadorDllName = "Eltador.dll";
 
+        // Each of these is null when nothing was chosen and the default applies.
+        private readonly string _rendererBinariesDirectory;
+        private readonly string _settingsDirectory;
+        private readonly CultureInfo _uiCulture;
+
+        /// <summary>
+        /// Uses the defaults: the renderer binaries folder is searched for, the settings are in the
+        /// root folder and the language is that of the current UI culture.
+        /// </summary>
+        public StandaloneBootstrapper()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces any of the defaults. Leave an argument null to keep its default. Relative
+        /// folders are resolved against the working directory at the time of this call.
+        /// </summary>
+        /// <param name="rendererBinariesDirectory">
+        /// The folder to load the native library from. Only the library is affected;
+        /// <see cref="IApplicationDirectories"/> keeps reporting its own folders.
+        /// </param>
+        /// <param name="settingsDirectory">
+        /// The folder given to <see cref="SettingsDataProvider"/> in place of the root folder.
+        /// </param>
+        /// <param name="uiCulture">The culture whose name becomes the active language.</param>
+        /// <exception cref="DirectoryNotFoundException">A chosen folder does not exist.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// The chosen renderer binaries folder does not contain the native library.
+        /// </exception>
+        public StandaloneBootstrapper(
+            string rendererBinariesDirectory = null,
+            string settingsDirectory = null,
+            CultureInfo uiCulture = null)
+        {
+            _rendererBinariesDirectory = GetChosenRendererBinariesDirectory(rendererBinariesDirectory);
+            _settingsDirectory = GetChosenDirectory(settingsDirectory);
+            _uiCulture = uiCulture;
+        }
+
+        private static string GetChosenRendererBinariesDirectory(string directory)
+        {
+            var fullPath = GetChosenDirectory(directory);
+            if (fullPath == null)
+            {
+                return null;
+            }
+
+            var libraryPath = Path.Combine(fullPath, EltadorDllName);
+            if (!System.IO.File.Exists(libraryPath))
+            {
+                throw new FileNotFoundException($"The chosen renderer binaries folder does not contain {EltadorDllName}.", libraryPath);
+            }
+
+            return fullPath;
+        }
+
+        private static string GetChosenDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(directory);
+            if (!System.IO.Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"The chosen folder '{fullPath}' does not exist.");
+            }
+
+            return fullPath;
+        }
+
         public override void RegisterTypes(IUnityContainer container)
         {
             // The base runs first, so in Unity each registration below replaces any base mapping
@@ -53,7 +126,7 @@
             base.RegisterTypes(container);
             // The container-controlled lifetime builds the native wrapper on first resolve and
             // returns that same instance afterwards.
-            container.RegisterFactory<IEltadorApiNative>(CreateNativeEltadorWrapper_Standalone, new ContainerControlledLifetimeManager());
+            container.RegisterFactory<IEltadorApiNative>(c => CreateNativeEltadorWrapper(c, _rendererBinariesDirectory), new ContainerControlledLifetimeManager());
             container.RegisterInstance<IWindowRecord>("MainWindow", new NullWindowRecord());
             container.RegisterType<IAssetModificator, StandaloneAssetModificator>();
             container.RegisterInterfaceAndTypeSingleton<IEltadorView, StandaloneEltadorView>();
@@ -91,29 +164,49 @@
             container.RegisterInterfaceAndTypeSingleton<ICadEnvironment, StandaloneCadEnvironment>();
 
             // Resolving here depends on the IApplicationDirectories registration above, so that
-            // line must come first; the settings folder is the root, the parent of the binaries
-            // folder.
+            // line must come first; unless another folder was chosen, the settings folder is the
+            // root, the parent of the binaries folder.
             var applicationDirectories = container.Resolve<IApplicationDirectories>();
-            var settingsFolder = applicationDirectories.RootPath;
+            var settingsFolder = _settingsDirectory ?? applicationDirectories.RootPath;
             // Selects the constructor taking (SettingsSerializer, IFileSystemProvider, ILogger,
-            // string). The first three are resolved from the container and the root path fills the
-            // string.
+            // string). The first three are resolved from the container and the settings folder
+            // fills the string.
             container.RegisterSingleton<SettingsDataProvider>(new InjectionConstructor(typeof(SettingsSerializer), typeof(IFileSystemProvider), typeof(ILogger), settingsFolder));
             container.RegisterInterfaceAndTypeSingleton<ICrashFeedbackHandler, StandaloneDummyCrashFeedbackHandler>();
         }
         
         /// <summary>
-        /// Looks for Eltador.dll in the renderer binaries folder. If it is missing there, it
-        /// switches to Renderer\Bin64 under the root of a new ApplicationDirectories, but only if
-        /// that directory exists; the file inside it is not checked. When neither applies, it keeps
-        /// the original folder, and Create is given a path to a file that does not exist.
+        /// Builds the native wrapper from the default location, see
+        /// <see cref="FindRendererBinariesDirectory"/>. A folder chosen for a bootstrapper instance
+        /// is not considered here.
         /// </summary>
         public static IEltadorApiNative CreateNativeEltadorWrapper_Standalone(IUnityContainer container)
+        {
+            return CreateNativeEltadorWrapper(container, null);
+        }
+
+        /// <summary>
+        /// Builds the native wrapper from the chosen folder, or from the default location when the
+        /// chosen folder is null. A chosen folder is used as it is, without any fallback.
+        /// </summary>
+        private static IEltadorApiNative CreateNativeEltadorWrapper(IUnityContainer container, string chosenDirectory)
         {
             // The override supplies the string "Eltador" to the builder's string constructor
             // parameter.
             var marshalBuilder = container.Resolve<DynamicMarshalBuilder>(new DependencyOverride<string>("Eltador"));
             
+            var binDirectory = chosenDirectory ?? FindRendererBinariesDirectory(container);
+            return marshalBuilder.Create<IEltadorApiNative>(Path.Combine(binDirectory, EltadorDllName));
+        }
+
+        /// <summary>
+        /// Looks for the native library in the renderer binaries folder. If it is missing there, it
+        /// switches to Renderer\Bin64 under the root of a new ApplicationDirectories, but only if
+        /// that directory exists; the file inside it is not checked. When neither applies, it
+        /// returns the original folder, although the library is not in it.
+        /// </summary>
+        private static string FindRendererBinariesDirectory(IUnityContainer container)
+        {
             var binDirectory = container.Resolve<IApplicationDirectories>().PathToRendererBinaries;
             if (!System.IO.File.Exists(Path.Combine(binDirectory, EltadorDllName)))
             {
@@ -124,7 +217,7 @@
                 }
             }
 
-            return marshalBuilder.Create<IEltadorApiNative>(Path.Combine(binDirectory, EltadorDllName));
+            return binDirectory;
         }
 
         public override void Link(IUnityContainer container)
@@ -135,7 +228,9 @@
             container.Resolve<StandaloneEltadorView>();
             // Runs during Link, before the host reads ActiveLanguage to build the renderer's
             // locale command.
-            container.Resolve<ILanguagesProvider>().SetActiveLanguage(CultureInfo.CurrentUICulture.Name);
+            // A culture chosen at construction takes precedence over the current UI culture.
+            var uiCulture = _uiCulture ?? CultureInfo.CurrentUICulture;
+            container.Resolve<ILanguagesProvider>().SetActiveLanguage(uiCulture.Name);
             WindowActionReporter.IsEnabled = false;
         }
 
